A running fade on a character can only be stopped one way today: it is driven to its end state. Cancelling snaps the sprites to their final colors, deactivates the outgoing sprite and fires the caller's callback. There is no way to abort a fade and put the character back as it was before the fade began. A scene step that is undone or skipped backwards needs exactly that. I want a public RevertRunningTransition call on the actor. It should undo an in-flight Hide or TransitionTo, restoring colors, active state, sorting order and the reported target name. It should still release anything waiting on the transition's completion callback.

The actor keeps at most one in-flight transition in runningTransition. Every new TransitionTo or Hide first passes it to CancelTransition. That method calls LeanTween.cancel with true on the primary and secondary tweens, so their completion callbacks run. Those callbacks snap the incoming sprite to full alpha and restore its sorting order. The outgoing or hidden sprite is set to zero alpha and deactivated, and the caller's onComplete fires. Cancelling is therefore "finish now". The comments above the cancel inside TransitionTo say the opposite. They talk about returning images to their initial stage, which the code never does.

The missing capability is the other way to stop: rewinding. If a Hide of a sprite at (1,1,1,0.8) over one second is interrupted halfway, the only outcome available today is (1,1,1,0), an inactive sprite and TargetComponentName null. A caller that wants to back out of that step has nothing to call. The actor has already thrown away everything it would need to put things back: the colors from before the fade, whether each object was active, and the name that was targeted before.

I considered reusing CancelTransition with a flag for "revert instead". I keep it separate instead. CancelTransition takes an ITransitionDescription and ignores any description that is not the current one. The two command classes call it with their stored description to finish their step, and that meaning must not change. Rewinding only ever applies to whatever is running now, so a parameterless public method next to CancelRunningTransition fits better.

The actor cannot extend LeanTweenTransitionDescription, because that type lives elsewhere. So the undo information goes into a second private field, runningRevert, an Action built at the moment each tweened path stores its description. Each closure captures the state it needs. The instant paths return the shared COMPLETE description and never store anything, so there is nothing to rewind for them and they stay untouched.

For Hide, I remember the previous targetComponentName before it is nulled. I also remember the live image's activeSelf next to currentColor. The revert restores currentColor, the active state and the name, then runs onComplete. For the re-select path in TransitionTo, where liveImage equals renderer, the revert puts back targetColor, the original color read before any change. It also puts back rendererWasActive, which I capture right after lastSortingOrder and before the re-select path calls SetActive(true). For the crossfade it restores both sprites. The incoming renderer gets targetColor back, and its sortingOrder goes from the raised value back to lastSortingOrder. The outgoing sprite gets the color and active flag captured at the start of the liveImage block.

Those outgoing values are captured into variables declared before the if (liveImage) block, defaulting to Color.clear and false. The closure checks liveImage itself, so when nothing was live the defaults are never used. I capture liveColor at the point it is read, before any tween has changed it. Building the closure later would read a color the outgoing tween may already have moved.

One ordering detail needs care. In a crossfade the two callbacks clear their own slot, and the description is only dropped when both are empty. The incoming callback is the one that fires the caller's onComplete and restores the sorting order. Suppose it has already run and only the outgoing fade is left. A revert would then put the incoming sprite back to transparent after the caller has been told it finished, and it would fire onComplete a second time. So the incoming callback nulls runningRevert unconditionally. RevertRunningTransition treats a stored transition with no revert as "already landed" and falls back to CancelTransition, which ends the remaining outgoing fade normally. If the outgoing fade finishes first instead, the revert stays valid. It reactivates the outgoing sprite with its captured color and active flag, which undoes what that callback did.

The rewind itself first copies and clears both fields, then cancels the tweens with false so no completion callback runs. It then nulls primaryTween and secondaryTween on the description and finally invokes the closure. Clearing the fields first matters. If the caller's onComplete starts a new transition, that TransitionTo must not find this aborted one and try to cancel it. Nulling primaryTween also probably makes any holder of the old description see it as complete, since IsComplete appears to track that slot. CancelTransition nulls the same slot for the same reason.

I still call onComplete at the end of every revert. The hide and image commands probably wait on that callback to finish their step. A rewind that never signals would strand them. The transition did end, just not where it was headed, and a caller that needs to tell the two apart knows it asked for a revert.

Every place that drops runningTransition also has to drop runningRevert, or a stale closure could outlive its transition. That covers the end of CancelTransition, the Hide callback and the re-select callback. The outgoing crossfade callback only drops the description once the primary slot is empty, and by then the incoming callback has already nulled the revert. So that callback needs no change.

While I am at the cancel inside TransitionTo, I correct its two comments. They should say it finishes the ongoing transition at its end state and point to RevertRunningTransition for going back. The comment above the Hide capture also gets a short note about the name being remembered for a revert.

Nothing existing changes behaviour. TransitionTo and Hide return the same descriptions, run the same tweens and throw the same exceptions. The only additions are captures of existing values and the assignment of the new field. CancelTransition and CancelRunningTransition still snap to the end. Callers that never call the new method see exactly what they see today.

Here is an example. Take a crossfade to an inactive renderer whose color is (1,0.9,0.9,0) and whose sortingOrder is 5, while another sprite at (1,1,1,1) is live and active. Once it starts, the incoming sprite is active at order 6 and fading. Today, stopping it gives the incoming sprite at (1,0.9,0.9,1) and order 5, with the old sprite at alpha 0 and inactive. With a revert, the incoming sprite is back at (1,0.9,0.9,0), order 5 and inactive. The old sprite is at (1,1,1,1) and active, and TargetComponentName again names whatever it named before the call.

Tests should pin down several things. Revert with nothing running is a no-op. Revert after an instant switch is a no-op too, because nothing is stored. Reverting a half-done Hide restores color, active state and target name and calls onComplete exactly once. Reverting a crossfade restores both sprites and the sorting order. Once the incoming fade has completed, revert behaves like CancelTransition and does not fire onComplete again. Starting a new transition from within the revert's onComplete must work without touching the reverted one.

@@ -21,6 +21,12 @@
         /// </summary>
         private LeanTweenTransitionDescription runningTransition;
         /// <summary>
+        /// Puts the sprites, sorting order and target name back to how they were before the
+        /// running transition started, then calls that transition's onComplete. Null when nothing
+        /// runs, and also once the incoming fade of the running transition has already landed.
+        /// </summary>
+        private Action runningRevert;
+        /// <summary>
         /// Set by TransitionTo to the requested renderer's name and set to null by Hide, so the
         /// getter can return null as well as the initial empty string.
         /// </summary>
@@ -58,6 +64,41 @@
             if (runningTransition != null)
                 CancelTransition(runningTransition);
         }
+
+        /// <summary>
+        /// Aborts the stored transition and puts things back as they were before it started:
+        /// colors, active state, sorting order and TargetComponentName. The tweens are cancelled
+        /// without their completion callbacks, then the transition's onComplete runs once so that
+        /// nothing waiting on it is left hanging. Does nothing when no transition is stored. When
+        /// the incoming fade has already finished, it falls back to CancelTransition and the rest
+        /// ends at its end state.
+        /// </summary>
+        public void RevertRunningTransition()
+        {
+            if (runningTransition == null)
+                return;
+
+            if (runningRevert == null)
+            {
+                CancelTransition(runningTransition);
+                return;
+            }
+
+            LeanTweenTransitionDescription ltd = runningTransition;
+            Action revert = runningRevert;
+            // Cleared first, so a transition started from onComplete does not see this one.
+            runningTransition = null;
+            runningRevert = null;
+
+            if (ltd.primaryTween != null && LeanTween.isTweening(ltd.primaryTween.id))
+                LeanTween.cancel(ltd.primaryTween.id, false);
+            if (ltd.secondaryTween != null && LeanTween.isTweening(ltd.secondaryTween.id))
+                LeanTween.cancel(ltd.secondaryTween.id, false);
+            ltd.primaryTween = null;
+            ltd.secondaryTween = null;
+
+            revert();
+        }
         #endregion
 
         #region Transition FX stuff
@@ -70,8 +111,9 @@
             if (runningTransition != null)
                 CancelTransition(runningTransition);
 
-            // Cleared before anything else, so the actor reports no target even when nothing was
-            // live.
+            // Remembered for a revert, then cleared before anything else, so the actor reports no
+            // target even when nothing was live.
+            string previousTargetName = targetComponentName;
             targetComponentName = null;
             ComponentType liveImage = LiveComponent;
             // With no live component there is nothing to fade. The callback runs synchronously and
@@ -85,6 +127,7 @@
 
             // hide current dialog sprites
             Color currentColor = liveImage.color;
+            bool liveWasActive = liveImage.gameObject.activeSelf;
             Color currentColorZeroAlpha = currentColor;
             currentColorZeroAlpha.a = 0;
 
@@ -116,12 +159,21 @@
                             // from that callback does not find and cancel this finished one.
                             runningTransition.primaryTween = null;
                             runningTransition = null;
+                            runningRevert = null;
                             liveImage.color = currentColorZeroAlpha;
                             liveImage.gameObject.SetActive(false);
                             if (onComplete != null)
                                 onComplete();
                         });
             runningTransition = new LeanTweenTransitionDescription(lt);
+            runningRevert = () =>
+            {
+                liveImage.color = currentColor;
+                liveImage.gameObject.SetActive(liveWasActive);
+                targetComponentName = previousTargetName;
+                if (onComplete != null)
+                    onComplete();
+            };
             return runningTransition;
         }
 
@@ -155,17 +207,22 @@
                 throw new ArgumentNullException("renderer");
             // debounce things
             int lastSortingOrder = renderer.sortingOrder;
+            // Read before anything below activates the renderer, so a revert can restore it.
+            bool rendererWasActive = renderer.gameObject.activeSelf;
             if (!OwnsChild(renderer))
                 throw new ArgumentException(
                     string.Format("{0} doesn't own provided sprite renderer {1}", this.name, renderer.name),
                     "renderer");
 
-            // if there is a transition running, return it to initial and start a new one
-
-            // cancel any ongoing transition, return images to initial stage
+            // if there is a transition running, finish it and start a new one
+
+            // finish any ongoing transition at its end state; RevertRunningTransition is the way
+            // back to the start
             if (runningTransition != null) CancelTransition(runningTransition);
             // Recorded after the cancel, so TargetComponentName names the requested renderer even
-            // when this call returns a completed description at once.
+            // when this call returns a completed description at once. The old name is kept for a
+            // revert.
+            string previousTargetName = targetComponentName;
             targetComponentName = renderer.name;
 
             // Becomes the secondaryTween of the stored description. It stays null when no sprite
@@ -238,6 +295,7 @@
                             {
                                 runningTransition.primaryTween = null;
                                 runningTransition = null;
+                                runningRevert = null;
                                 renderer.color = rendererTarget;
                                 if (onComplete != null)
                                 {
@@ -245,6 +303,14 @@
                                 }
                             });
                     runningTransition = new LeanTweenTransitionDescription(incomingTween);
+                    runningRevert = () =>
+                    {
+                        renderer.color = targetColor;
+                        renderer.gameObject.SetActive(rendererWasActive);
+                        targetComponentName = previousTargetName;
+                        if (onComplete != null)
+                            onComplete();
+                    };
                     return runningTransition;
                 }
             }
@@ -255,6 +321,11 @@
             float secondaryDuration = duration;
             float outgoingDelay = 0;
 
+            // State of the outgoing sprite before the fade, for a revert. Unused when nothing is
+            // live.
+            Color liveColorBefore = Color.clear;
+            bool liveWasActive = false;
+
             // hide current sprite unless it needs to stay
             if (liveImage)
             {
@@ -264,6 +335,8 @@
                     outgoingSpriteTargetOpacity = 1;
 
                 Color liveColor = liveImage.color;
+                liveColorBefore = liveColor;
+                liveWasActive = liveImage.gameObject.activeSelf;
                 // The outgoing fade aims at outgoingSpriteTargetOpacity, but its callback still
                 // snaps alpha to 0 and deactivates the sprite, so the target only shapes the fade
                 // itself. For example, a target of 1 keeps the old sprite fully visible under the
@@ -339,6 +412,9 @@
                             // The saved order is restored once the sprite is opaque, e.g. 6 back
                             // to 5.
                             runningTransition.primaryTween = null;
+                            // Once the incoming sprite has landed and onComplete has fired there is
+                            // nothing left to rewind; a later revert just finishes the rest.
+                            runningRevert = null;
                             if (runningTransition.secondaryTween == null)
                                 runningTransition = null;
                             renderer.color = rendererTarget;
@@ -349,6 +425,20 @@
             // Incoming is the primary tween. Outgoing is the secondary tween, and it is null when
             // nothing was live.
             runningTransition = new LeanTweenTransitionDescription(incomingTween, outgoingTween);
+            runningRevert = () =>
+            {
+                if (liveImage)
+                {
+                    liveImage.color = liveColorBefore;
+                    liveImage.gameObject.SetActive(liveWasActive);
+                }
+                renderer.color = targetColor;
+                renderer.sortingOrder = lastSortingOrder;
+                renderer.gameObject.SetActive(rendererWasActive);
+                targetComponentName = previousTargetName;
+                if (onComplete != null)
+                    onComplete();
+            };
 
             return runningTransition;
         }
@@ -385,6 +475,7 @@
             }
 
             runningTransition = null;
+            runningRevert = null;
         }
 
         /// <summary>
